Once a volley is running, nothing outside the shooter can control or follow it. Disabling shooting only makes every remaining shot fail one by one, and the full wait before the next volley still applies. Gameplay code should be able to call off a volley so the normal cooldown starts at once, read how many shots are still to come, and be told when a volley starts, finishes or is called off. A single shot fired during a volley should no longer make its remaining shots fail, and a long volley that runs late should not let another start over it. Existing calls and events otherwise keep working.

The volley lives entirely inside ShootMultipleProjectilesCourutine. It checks the gate once, copies the directions, works out volleyReadyTime, and then loops: one ShootSingleProjectile call, one WaitForSeconds, and so on. Nothing about that loop is stored where other code can see it. There is no count of what is left, no signal when it begins or ends, and no way to tell it to stop.

The nearest thing to a stop today is DisableShoot, which only sets canShoot to false. The loop does not read canShoot itself; each shot meets it through IsAbleToShoot and takes the failure branch. Take five directions, a delay of 0.5 and an interval of 1, with shooting disabled at 0.7. The shots at 0 and 0.5 go out, the ones at 1.0, 1.5 and 2.0 each invoke onShootFail, and the cooldown only begins at about 2.5. A new volley is possible at about 3.5 at the earliest, although nothing has been fired since 0.5.

I do not want to turn DisableShoot into a cancel. Somebody may disable and re-enable shooting within a volley and rely on the later shots going out, which the present loop allows. A separate public CancelVolley keeps that behaviour and gives the other intention its own name. The same five-shot volley cancelled at 0.7 then fires nothing more, raises no failure events for the dropped shots, and puts both the timer and volleyReadyTime at an interval from that moment, so the next volley can start at about 1.7.

For the stopping itself, keeping the handle from StartCoroutine and passing it to StopCoroutine is the obvious option. It does not fit well, because ShootMultipleProjectilesCourutine is public and returns an IEnumerator, so a caller can run it without going through ShootMultipleProjectiles, and then no handle is stored. Letting the loop check for itself whether it has been cancelled covers both routes.

A plain cancelled flag is not enough for that check. A cancelled loop is usually asleep in its wait, and if the interval is shorter than the delay a new volley can begin before the old one wakes. Resetting the flag for the new volley would revive the old one. So I number the volleys and remember the highest number that has been cancelled: with a delay of 0.5 and an interval of 0.1, volley 1 wakes after volley 2 has started, sees that 1 is not above the cancelled number 1, and leaves, while volley 2 carries on.

The second weakness is how single shots and volleys interfere. A volley keeps shootTimer at 0 while it runs, so an ordinary ShootSingleProjectile call is accepted in the middle of it and sets shootTimer to the interval. The next volley shots go through IsAbleToShoot, find the timer above 0 and fail. With three directions, a delay of 0.5, an interval of 1 and a single shot at 0.2, the timer still holds about 0.7 at the second volley shot and about 0.2 at the third, so both are lost.

One fix would be to refuse single shots while a volley runs, but that takes away something callers can do now. I prefer to let the volley's own shots skip the timer, since the volley has already passed it at the gate. They still check canShoot and the munitions for every shot. In the same example all three volley shots and the single shot go out, as long as the ammunition lasts. The single shot probably uses one round, so with exactly three rounds the last volley shot still fails, which is correct.

That skip must not leak into the ignoreShootTimer argument. Today passing true only avoids starting the cooldown; a timer already running still refuses the shot. I keep that meaning, give the volley its own private path, and correct the parameter comment, which currently describes the volley as the user of that argument.

The third problem is the prediction in volleyReadyTime. It is computed once at the start, but WaitForSeconds resumes on the first frame after the delay has passed, so each wait can run slightly long and the lateness adds up. With 100 shots, a delay of 0.5, an interval of 1 and 0.02 of lateness per wait, the prediction is 51.0 while the last shot only comes at about 51.48. In between, shootTimer is 0 and the gate accepts a second volley on top of the first.

Predicting again before every shot cures this without new machinery. The shot at about 50.96 then moves the ready time to about 52.96, safely past the end of the loop. For the first shot the formula gives exactly the value computed today, and if the waits are on time every later result is the same too. Only the latest volley may move that time or the remaining count, so that if both delay and interval are 0 and volleys do overlap, an older one does not overwrite the newer one's figures.

The remaining count drops just before each shot, so a listener on onShootSuccess sees the shots that follow the current one. When the last shot is out the count is 0 and cancelling does nothing: there is nothing left to drop, and the volley finishes normally after its trailing delay. If the object is deactivated mid-volley, Unity ends the coroutine and the count keeps its value until a cancel or the next volley. I say so in its comment rather than add an OnDisable, since the base class may have its own and I would still have to check that.

Three new UnityEvents report the start, the end and the cancellation. The start event fires before the first shot, and the loop tests for cancellation before every shot including the first, so a listener may call the volley off immediately. An empty list of directions still goes straight to the cooldown as it does now, with the start and finish events back to back. Since there are now five events with the same invoke-and-log shape, one small helper takes over from the repeated blocks; it keeps the null-safe invoke and, using nameof, the same log texts for the two old events.

Tests should pin down the cancel case above: no projectiles and no onShootFail afterwards, one cancel event, a refused volley before the interval has passed and an accepted one after it. Beyond that I want the single shot at 0.2 leaving all three volley shots intact, a cancel after the last shot having no effect, a cancelled volley not waking up inside a newer one, and a late-running long volley refusing a second. A check that DisableShoot followed by AbleShoot still lets later volley shots out guards what I am deliberately leaving alone.

@@ -35,18 +35,44 @@
         [SerializeField]
         public UnityEvent onShootFail;
 
+        [SerializeField]
+        public UnityEvent onVolleyStarted;
+
+        [SerializeField]
+        public UnityEvent onVolleyFinished;
+
+        [SerializeField]
+        public UnityEvent onVolleyCancelled;
+
         #endregion
 
         /// <summary>
-        /// Counts down each frame until it is no longer positive; a shot is allowed only once it is
-        /// at or below 0.
+        /// Counts down each frame until it is no longer positive; a single shot or a new volley is
+        /// allowed only once it is at or below 0. The shots of a running volley do not check it.
         /// </summary>
         private float shootTimer = 0;
 
         /// <summary>
-        /// Time at which a new volley may start: the running volley's duration plus the shoot interval.
+        /// Time at which a new volley may start: the delays still ahead of the running volley plus
+        /// the shoot interval. Predicted again before every volley shot.
         /// </summary>
         private float volleyReadyTime = 0;
+
+        /// <summary>
+        /// Number of the latest volley, counting up from 1.
+        /// </summary>
+        private int latestVolleyId = 0;
+
+        /// <summary>
+        /// Volleys numbered up to this one are cancelled and fire no further shots.
+        /// </summary>
+        private int lastCancelledVolleyId = 0;
+
+        /// <summary>
+        /// Shots of the latest volley that are still to come. If the object is deactivated during a
+        /// volley, the count keeps its value until CancelVolley is called or a new volley starts.
+        /// </summary>
+        public int RemainingVolleyShots { get; private set; }
 
         protected override void Awake()
         {
@@ -77,11 +103,7 @@
             }
             else
             {
-                onShootFail?.Invoke();
-                if (debugMode)
-                {
-                    Debug.Log("onShootFail invoked");
-                }
+                InvokeEvent(onShootFail, nameof(onShootFail));
             }
         }
 
@@ -93,7 +115,7 @@
         public IEnumerator ShootMultipleProjectilesCourutine(List<Vector3> directions)
         {
             // The gate is checked once before the volley, so shots after the first rely on the
-            // per-shot check in ShootSingleProjectile, which can still fail if ammunition or
+            // per-shot check in ShootVolleyProjectile, which can still fail if ammunition or
             // canShoot change in between.
             if (IsAbleToShoot() && Time.time >= volleyReadyTime)
             {
@@ -102,25 +124,41 @@
                 var copyOfDirections = new List<Vector3>(directions);
                 volleyReadyTime = Time.time + copyOfDirections.Count * shootDelayForMultipleProjectiles + shootInterval;
 
+                int volleyId = ++latestVolleyId;
+                int shotsLeft = copyOfDirections.Count;
+                RemainingVolleyShots = shotsLeft;
+                InvokeEvent(onVolleyStarted, nameof(onVolleyStarted));
+
                 foreach (var direction in copyOfDirections)
                 {
-                    ShootSingleProjectile(direction, true);
+                    // CancelVolley has already started the cooldown, so there is nothing left to do.
+                    if (volleyId <= lastCancelledVolleyId)
+                    {
+                        yield break;
+                    }
+
+                    shotsLeft--;
+                    if (volleyId == latestVolleyId)
+                    {
+                        RemainingVolleyShots = shotsLeft;
+                        // Each wait ends on the first frame after its delay, so a long volley falls
+                        // behind the time predicted at its start.
+                        volleyReadyTime = Time.time + (shotsLeft + 1) * shootDelayForMultipleProjectiles + shootInterval;
+                    }
+
+                    ShootVolleyProjectile(direction);
                     // A delay is also waited after the last shot, so the cooldown starts one delay
                     // later: 3 shots at 0.5 s begin the 1 s interval after 1.5 s.
                     yield return new WaitForSeconds(shootDelayForMultipleProjectiles);
                 }
 
-                // The cooldown is set only after the whole volley so the per-shot timer bypass
-                // does not block the remaining shots.
+                // The cooldown starts only after the whole volley.
                 shootTimer = shootInterval;
+                InvokeEvent(onVolleyFinished, nameof(onVolleyFinished));
             }
             else
             {
-                onShootFail?.Invoke();
-                if (debugMode)
-                {
-                    Debug.Log("onShootFail invoked");
-                }
+                InvokeEvent(onShootFail, nameof(onShootFail));
             }
         }
 
@@ -131,32 +169,55 @@
         /// Otherwise, it invokes the onShootFail event.
         /// </summary>
         /// <param name="direction"> The direction to shoot the projectile. </param>
-        /// <param name="ignoreShootTimer"> If true, the shoot timer is not reset after shooting. Used for multiple projectiles in the coroutine ShootMultipleProjectilesCourutine. </param>
+        /// <param name="ignoreShootTimer"> If true, the shoot timer is not reset after shooting. A timer that is already running still blocks the shot. </param>
         public void ShootSingleProjectile(Vector3 direction, bool ignoreShootTimer = false)
         {
             if (IsAbleToShoot())
             {
                 SpawnProjectile(direction);
 
-                // Volley shots skip this so the timer stays at 0 between staggered shots.
+                // Set before the event, so listeners already see the cooldown running.
                 if (!ignoreShootTimer)
                 {
                     shootTimer = shootInterval;
                 }
 
-                onShootSuccess?.Invoke();
-                if (debugMode)
-                {
-                    Debug.Log("onShootSuccess invoked");
-                }
+                InvokeEvent(onShootSuccess, nameof(onShootSuccess));
             }
             else
             {
-                onShootFail?.Invoke();
-                if (debugMode)
-                {
-                    Debug.Log("onShootFail invoked");
-                }
+                InvokeEvent(onShootFail, nameof(onShootFail));
+            }
+        }
+
+        /// <summary>
+        /// Shoot one projectile of a running volley.
+        /// It does not check the shoot timer, so a single shot fired during the volley cannot block
+        /// the shots that are still to come.
+        /// </summary>
+        /// <param name="direction"> The direction to shoot the projectile. </param>
+        private void ShootVolleyProjectile(Vector3 direction)
+        {
+            if (IsArmed())
+            {
+                SpawnProjectile(direction);
+                InvokeEvent(onShootSuccess, nameof(onShootSuccess));
+            }
+            else
+            {
+                InvokeEvent(onShootFail, nameof(onShootFail));
+            }
+        }
+
+        /// <summary>
+        /// Invoke an event of this component and log it in debug mode.
+        /// </summary>
+        private void InvokeEvent(UnityEvent unityEvent, string eventName)
+        {
+            unityEvent?.Invoke();
+            if (debugMode)
+            {
+                Debug.Log(eventName + " invoked");
             }
         }
 
@@ -164,7 +225,13 @@
         /// Check conditions to shoot a projectile.
         /// </summary>
         /// <returns> True if can shoot, otherwise false. </returns>
-        protected bool IsAbleToShoot() => canShoot && munitionsComponent.CanShoot() && shootTimer <= 0;
+        protected bool IsAbleToShoot() => IsArmed() && shootTimer <= 0;
+
+        /// <summary>
+        /// Check the conditions that hold for every shot, whatever the shoot timer says.
+        /// </summary>
+        /// <returns> True if shooting is allowed and there are munitions, otherwise false. </returns>
+        private bool IsArmed() => canShoot && munitionsComponent.CanShoot();
 
         /// <summary>
         /// Spawn a projectile in the specified direction.
@@ -208,10 +275,32 @@
 
         /// <summary>
         /// Sets the ability to shoot to false.
+        /// A running volley goes on and its shots fail meanwhile; use CancelVolley to drop them.
         /// </summary>
         public void DisableShoot()
         {
             canShoot = false;
+        }
+
+        /// <summary>
+        /// Cancels the running volley. Its remaining shots are dropped without invoking onShootFail,
+        /// the cooldown starts at once and the onVolleyCancelled event is invoked.
+        /// Does nothing if no volley shots remain.
+        /// </summary>
+        public void CancelVolley()
+        {
+            if (RemainingVolleyShots <= 0)
+            {
+                return;
+            }
+
+            lastCancelledVolleyId = latestVolleyId;
+            RemainingVolleyShots = 0;
+
+            shootTimer = shootInterval;
+            volleyReadyTime = Time.time + shootInterval;
+
+            InvokeEvent(onVolleyCancelled, nameof(onVolleyCancelled));
         }
     }
 }
